The Dev Builder sidecar is easy to lose. If the JSON is malformed, it is treated as if it did not exist, and the next write replaces it, so profiles a user could have repaired by hand are gone. A save that is interrupted partway can itself leave such a file. Please make saving keep the previous sidecar intact until the new one is completely written, and keep a copy of a damaged sidecar beside it before replacing it. A sidecar that merely cannot be opened at startup must not be overwritten from the settings. Loading should still report nothing for missing, damaged or unreadable files.

TryLoad gives the same answer for three quite different situations. A file that is absent, a file that cannot be opened and a file whose text does not parse all come back as null. That is convenient for a caller that only wants settings or nothing, but it is a poor basis for deciding whether writing is safe. EnsureSidecarFrom uses exactly that answer: anything other than a loaded state counts as no sidecar, so the comment claiming that an existing one is never overwritten there is not true for a damaged or locked file.

Save adds to the problem from the other side. It calls File.WriteAllText directly on the path from DefaultPath, which truncates the existing file before the new text is in place. If the process dies or the disk fills in that window, what remains is a partial JSON document. The next TryLoad swallows the parse error and returns null, and the next successful Save wipes out whatever was still legible.

Take a sidecar that stops after `{ "showDevBuilder": true, "profiles": [ {`. Under the present lines, Deserialize throws, the catch returns null, and EnsureSidecarFrom goes on as though nothing were there; if the settings hold anything, the fragment is replaced. Under the new lines TryLoad still returns null, but the text is classed as Damaged, and Save copies the file byte for byte to a name such as dev-builder.damaged-20250301-101500123.json before the replacement happens. The user can open that copy and rescue what is in it.

The second example is a healthy sidecar that another program holds open exclusively while settings load. Today ReadAllText throws, null comes back, and EnsureSidecarFrom may try to write settings over a perfectly good file, succeeding if the lock has just gone. With the new lines that read is classed as Unavailable and EnsureSidecarFrom returns without touching anything. So the distinction I need is between text that was read and is unusable, and text that was never read at all. Reading and deserializing therefore get separate try blocks in one private helper, and TryLoad becomes a thin wrapper that discards the status.

I keep TryLoad's signature and results as they are. Tests already dereference its result directly, and ApplyTo relies on null meaning that settings stay unchanged. Throwing on a damaged file would push a new failure into settings loading, which is a far larger change than this needs. A file containing only the literal null deserializes to a null state without throwing; I class it as Damaged too, since it is an existing file that holds no state. It still loads as null, and copying it costs nothing.

For the write itself I put the full text into a neighbouring .tmp file and then move it over the sidecar with overwrite enabled. Both names are in the same folder, so the move is normally a rename within one volume and the old file stays in place until then. A failure while writing the temporary file leaves the sidecar as it was, and the exception still propagates. I use a fixed temporary name, so a leftover from a crash is simply overwritten by the next save instead of piling up. Two saves at the same instant can collide on it, but two direct writes to the same sidecar can collide today as well.

An obvious alternative is to keep the last good version on every save and fall back to it when loading. I prefer not to. It would put a second file in the folder for everyone, and loading would silently bring back older profiles. It also raises the question of what deleting the sidecar means, and a test does delete it by its path. Keeping a copy only when something is actually damaged adds nothing lasting to the normal case, and a missing file still means missing.

The copy is made in Save rather than in EnsureSidecarFrom because the replacement happens in Save, whichever route leads there. If copying fails, the exception propagates and the damaged original stays put, which is better than destroying it. The timestamp in the name keeps a later incident from overwriting an earlier copy; it is formatted with the invariant culture so the user's calendar does not change it. If the copy succeeds but the write then fails repeatedly, each attempt leaves another copy, which I accept as rare and harmless.

There are limits. Moving over a file that someone holds open may surface as UnauthorizedAccessException where a direct write gives IOException, so callers that catch only the latter should be checked. An explicit Save also still replaces a sidecar that was briefly unreadable earlier; only EnsureSidecarFrom holds back. The backup code yields just dev-builder.json, so the damaged copies are not part of a backup, which seems right for something kept for manual repair.

Tests should write a truncated document, call Save, and check that the sidecar loads and that one damaged copy holds the original text. A second should hold the file open exclusively, call EnsureSidecarFrom with the panel enabled, and find the content unchanged after release. A third should save over a healthy file and see neither a damaged copy nor a .tmp file afterwards. Since these files share a data folder, the tests need to remove the copies they create.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Dev Builder settings in a JSON sidecar under LocalApplicationData and moves them
  * between that file and HygieneSettings. ApplyTo copies the file into settings, CaptureFrom writes
- * settings out through Save, and EnsureSidecarFrom creates the file only when none exists yet and
- * the settings hold something worth keeping. Enums are stored as strings.
+ * settings out through Save, and EnsureSidecarFrom writes the file only when none exists yet, or
+ * the existing one is damaged, and the settings hold something worth keeping. A damaged file is
+ * copied aside before it is replaced. Enums are stored as strings.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +22,10 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    // Damaged: the text was read but holds no usable state. Unavailable: it could not be read at
+    // all, so the file may still be good.
+    private enum SidecarStatus { Missing, Loaded, Damaged, Unavailable }
+
     public static string DefaultPath()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZHygiene");
@@ -30,36 +36,72 @@
 
     public static DevBuilderState? TryLoad()
     {
-        var path = DefaultPath();
         // A missing file and an unreadable or malformed one both return null, so callers cannot
-        // tell them apart.
+        // tell them apart; code in this class that has to uses Read.
+        Read(DefaultPath(), out var state);
+        return state;
+    }
+
+    private static SidecarStatus Read(string path, out DevBuilderState? state)
+    {
+        state = null;
         if (!File.Exists(path))
-            return null;
+            return SidecarStatus.Missing;
+
+        string json;
         try
         {
-            return JsonSerializer.Deserialize<DevBuilderState>(File.ReadAllText(path), JsonOptions);
+            json = File.ReadAllText(path);
         }
         catch
         {
-            return null;
+            return SidecarStatus.Unavailable;
         }
+
+        try
+        {
+            state = JsonSerializer.Deserialize<DevBuilderState>(json, JsonOptions);
+        }
+        catch
+        {
+            return SidecarStatus.Damaged;
+        }
+        // A file holding only the literal null parses but carries no state.
+        return state is null ? SidecarStatus.Damaged : SidecarStatus.Loaded;
     }
 
     public static void Save(DevBuilderState state)
     {
         // FormatVersion is always reset to 1 and the save time stamped; a null profile list is
-        // written as empty, the whole file is replaced, and write errors propagate.
+        // written as empty, the whole file is replaced, and copy and write errors propagate.
         state.FormatVersion = 1;
         state.UpdatedUtc = DateTimeOffset.UtcNow;
         state.Profiles ??= new List<DevBuilderProfile>();
-        File.WriteAllText(DefaultPath(), JsonSerializer.Serialize(state, JsonOptions));
+        var json = JsonSerializer.Serialize(state, JsonOptions);
+
+        var path = DefaultPath();
+        if (Read(path, out _) == SidecarStatus.Damaged)
+            KeepDamagedCopy(path);
+
+        // The old sidecar stays in place until the new text is completely written. A temporary
+        // file left by a crash is overwritten by the next save.
+        var tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, json);
+        File.Move(tempPath, path, overwrite: true);
+    }
+
+    private static void KeepDamagedCopy(string path)
+    {
+        // The time in the name keeps a later copy from replacing an earlier one.
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        File.Copy(path, Path.ChangeExtension(path, $".damaged-{stamp}.json"), overwrite: true);
     }
 
     /// <summary>Apply sidecar onto in-memory settings (profile Load).</summary>
     public static void ApplyTo(HygieneSettings settings)
     {
         var state = TryLoad();
-        // With no sidecar the settings are left unchanged.
+        // With no sidecar, or one that cannot be loaded, the settings are left unchanged.
         if (state is null)
             return;
         settings.ShowDevBuilder = state.ShowDevBuilder;
@@ -81,9 +123,10 @@
 
     public static void EnsureSidecarFrom(HygieneSettings settings)
     {
-        // An existing sidecar is never overwritten here, and nothing is written while the panel is
-        // off and there are no profiles.
-        if (TryLoad() is not null)
+        // A sidecar that loads, or that cannot be opened and may still be good, is never
+        // overwritten here; Save copies a damaged one aside first. Nothing is written while the
+        // panel is off and there are no profiles.
+        if (Read(DefaultPath(), out _) is SidecarStatus.Loaded or SidecarStatus.Unavailable)
             return;
         if (!settings.ShowDevBuilder && (settings.DevBuilderProfiles is null || settings.DevBuilderProfiles.Count == 0))
             return;
